Let forms tell whether the value behind a boolean property is a proxy. Today that is only used internally, to make the property read-only when it is configured that way, and the answer is unreliable: IsReadOnly reports false for a proxy until somebody has read Value, and it is not announced again when the underlying data or its path changes. Please expose the state as a public nullable IsProxy, false for parameter bindings. IsReadOnly should be right whatever is read first, and both should be announced on outside data changes and path resets.

The class already keeps the proxy state in the private field _isProxy, and the only thing that uses it is the condition in IsReadOnly. The comment there admits the weakness: the field is filled only by EnsureData, so it stays null until Value has been read. A form that wants to mark a proxied value has nothing to bind to, and a form that relies on IsReadOnly gets an answer that depends on the order in which it reads the properties.

Take a property with ReadOnlyIfProxy set to true, CanEnter true and a stored proxy flag of true. If IsReadOnly is the first thing read, flag starts as false, ReadOnlyIfProxy passes, and _isProxy.GetValueOrDefault() turns null into false, so the result is false and the control looks editable. If Value is read first, the same expression gives true. Under the new lines IsReadOnly asks IsProxy, which calls EnsureData itself, so both orders give true.

The second gap is staleness. RefreshData and ResetDataPath both drop the watch and set _value to null, but neither touches _isProxy, and neither announces anything about the read-only state. Suppose the path moves from a node that is a proxy to one that is not. After ResetDataPath the field still holds true, so IsReadOnly keeps answering true until something reads Value again, and a binding on IsReadOnly is not told by that method to look again. With the field cleared alongside _value, the next IsProxy read goes back to the data and yields false, and IsReadOnly follows.

I make IsProxy a getter shaped like the rest of the class: the parameter case is answered first, then EnsureData runs, then the cached field is returned. For a parameter binding I return false, because there is no data node that could be a proxy, and the null field already counts as false in the read-only condition there. For a path binding the result stays nullable, so null can mean that no proxy information is available, for instance because the path does not resolve. IsReadOnly treats null as false through GetValueOrDefault, as it does now.

An alternative is to fetch the flag separately, in the way a data attribute such as CanEnter is probably fetched. I prefer the existing route, since EnsureData already brings the flag in together with the value. A second route would mean two sources for one fact, which could disagree between a data change and the next read. Sharing one cache also keeps the rule simple: _value and _isProxy are cleared at the same moments and filled at the same moment.

The reload depends on the condition at the top of EnsureData, which reads only when _value has no value and _watch is null. Both clearing methods call UpdateWatch(null) and null the value before any announcement goes out, so I clear _isProxy at that same point. A listener that reacts to the Value announcement by reading IsReadOnly straight away then triggers a full reload and does not see the old flag.

For the announcements I raise IsProxy right after Value in both methods, and let the OnPropertyChanged override derive IsReadOnly from it, as it already does for CanEnter. The derived announcement goes out for IsProxy only when ReadOnlyIfProxy is set, because otherwise the proxy state cannot affect the result. I do not compare old and new flags first: the class rebuilds lazily, and a comparison would force a read inside the notification. The price is an occasional IsProxy announcement where the flag turns out to be unchanged, which is how Value behaves in these methods too.

There is one visible cost. Reading IsReadOnly can now load data where it did not before. The order of the && condition limits this to properties that have ReadOnlyIfProxy set and are not already read-only through CanEnter; for all others IsProxy is never consulted. A later read normally finds the cache filled and does nothing more. The existing guard on _settingValue in RefreshData also stays, so a change caused by the object's own write still neither clears the cache nor announces the proxy state from there.

Existing callers should be unaffected. The ones I know of read or set Value, read CanClear, or compare a sub-property name with Value, and the new announcement carries a different name. The class derives from CxvStatePropertyData, which probably has no IsProxy member of its own, but that still has to be checked, because the new property would hide it. I leave the serialized form alone, since something may rely on its present set of elements.

Tests should pin down that IsReadOnly is true for a proxy with ReadOnlyIfProxy set when it is the very first property read, and that it is false for the same data when the option is off. They should also check that an outside data change raises Value, then IsProxy, then IsReadOnly with the option on, and that a path reset from a proxy to an ordinary node turns IsProxy from true to false without reading Value in between. A parameter binding should report IsProxy as false.

@@ -27,6 +27,10 @@
 		/// active.
 		/// </summary>
 		private bool? _value;
+		/// <summary>
+		/// The proxy flag read together with _value. It is cleared whenever the cached value is
+		/// dropped, so it never outlives the data it came from.
+		/// </summary>
 		private bool? _isProxy;
 		/// <summary>
 		/// True only while this object's own BatchSet runs, so the resulting watch change does not
@@ -92,6 +96,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the value behind the data path is a proxy. Null means that no proxy
+		/// information is available, for example because the path does not resolve.
+		/// </summary>
+		public bool? IsProxy
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_parameter))
+				{
+					// A parameter has no data node behind it that could be a proxy.
+					return false;
+				}
+				// The flag shares the cache and the watch of Value, so reading either one first
+				// gives the same result.
+				EnsureData();
+				return _isProxy;
+			}
+		}
 		private void EnsureData()
 		{
 			if (!_value.HasValue && _watch == null)
@@ -124,13 +147,16 @@
 		}
 		public void RefreshData()
 		{
-			// Outside this object's own write, drops the watch and cache so the next Value read
-			// fetches fresh data.
+			// Outside this object's own write, drops the watch and cache so the next Value or
+			// IsProxy read fetches fresh data. Both caches are cleared before the first
+			// notification, since a listener may read either property at once.
 			if (!_settingValue)
 			{
 				UpdateWatch(null);
 				_value = null;
+				_isProxy = null;
 				OnPropertyChanged("Value");
+				OnPropertyChanged("IsProxy");
 			}
 		}
 		private string EnsureDataPath()
@@ -198,14 +224,16 @@
 		}
 		private void ResetDataPath()
 		{
-			// Clears everything derived from the path and announces Value, VariablePrompt and
-			// CxsItemMoniker, so each is recomputed from a newly expanded path.
+			// Clears everything derived from the path and announces Value, IsProxy, VariablePrompt
+			// and CxsItemMoniker, so each is recomputed from a newly expanded path.
 			UpdateDataPathDependencies(null);
 			UpdateWatch(null);
 			_dataPathResolved = null;
 			_unresolvedPath = false;
 			_value = null;
+			_isProxy = null;
 			OnPropertyChanged("Value");
+			OnPropertyChanged("IsProxy");
 			UpdateDataAttributeValue("VariablePrompt");
 			OnPropertyChanged("CxsItemMoniker");
 		}
@@ -275,9 +303,10 @@
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
-			if (propertyName == "CanEnter")
-			{
-				// IsReadOnly is derived from CanEnter, so it is announced too.
+			if (propertyName == "CanEnter" || (propertyName == "IsProxy" && _property.ReadOnlyIfProxy.GetValueOrDefault()))
+			{
+				// IsReadOnly is derived from CanEnter and, when ReadOnlyIfProxy is set, from
+				// IsProxy, so it is announced too.
 				OnPropertyChanged("IsReadOnly");
 			}
 		}
@@ -286,10 +315,11 @@
 			get
 			{
 				// CanEnter null or true gives false, CanEnter false gives true; a proxy then
-				// forces true when ReadOnlyIfProxy is set. _isProxy is filled only by EnsureData,
-				// so it stays null until Value has been read.
+				// forces true when ReadOnlyIfProxy is set. IsProxy loads the data when nothing is
+				// cached yet, so the result does not depend on Value having been read; it is
+				// asked last, so other properties cause no extra read here.
 				bool? flag = CanEnter.HasValue ? !CanEnter.Value : false;
-				if (!flag.GetValueOrDefault() && _property.ReadOnlyIfProxy.GetValueOrDefault() && _isProxy.GetValueOrDefault())
+				if (!flag.GetValueOrDefault() && _property.ReadOnlyIfProxy.GetValueOrDefault() && IsProxy.GetValueOrDefault())
 				{
 					flag = true;
 				}
